Asking about a mission can change the player's profile. When the completion flag or next attempt time is requested for a mission index past the end of a difficulty's list, the list is padded with uncleared missions. A scenario the player has fully cleared then reports as not cleared, and the padding can end up saved.

Questions about progress should leave it untouched. Whether a scenario is cleared should depend only on its own missions, including in profiles that already carry extra entries. When an open scenario gains missions, its open difficulties should gain them at that moment.

The trouble starts in GetMission. It looks up the difficulty's list and, while the list is too short for the requested index, appends fresh MissionProgress objects before returning the one asked for. That suits a caller about to write a result. IsMissionCompleted and GetNextAttempt both go through the same method, though, and they are plain questions. So a question about an index the list does not reach leaves the list longer than it was.

The extra entries matter because of how IsCleared decides. It wants a non-empty list, at least NumMissions long, with every entry cleared. The All runs over the whole list, so an entry past the scenario's own missions counts as much as a real one. Padding always arrives uncleared, and a mission that does not exist is unlikely ever to be cleared, so the scenario can stay uncleared for good.

Take a scenario with three missions open at Normal, all three cleared. The list has three entries, NumMissions is 3, and IsCleared gives true. Now something calls GetNextAttempt for mission 3, one past the last. Today GetMission appends a fourth entry, the call answers DateTime.MinValue, and the next IsCleared gives false because the fourth entry is not cleared. With the new lines the lookup finds nothing, the answer is still DateTime.MinValue, the list keeps three entries and IsCleared still gives true.

The remedy on the reading side is a separate lookup, FindMission, which returns the recorded entry or null and never adds anything. Both questions already use the null-conditional operator with a fallback of false or DateTime.MinValue, so a null from the lookup gives the same answer a freshly padded entry gives today. The values callers receive from these two questions do not change; only the side effect goes away. The rivals code, for example, builds its list of times from GetNextAttempt and gets the same times for the same progress.

I considered making GetMission itself stop growing the list, but it is public and its growing is useful to a writer. Clearing a mission probably relies on it when the list is short, and the cheats code takes a ScenarioState straight out of Scenarios, so it may lean on it too; that would have to be checked before narrowing the method. Leaving its contract alone and giving the questions their own path is the safer split. I state the difference in the comments, so that the next person picks the right one.

Stopping the padding is not enough, because a profile that has already been padded has probably been stored that way. Take one with NumMissions 3 and four entries, the first three cleared and the last not. Today IsCleared gives false, and it would go on doing so even with harmless questions. So IsCleared now looks only at the first NumMissions entries, and this profile gives true. I prefer that to trimming the lists on load: no stored data has to be rewritten, and an entry that a newer configuration may give meaning to is not thrown away.

One corner needs care. If NumMissions is zero while the list has entries, taking the first zero entries would make All vacuously true, and an unplayed scenario would count as cleared. Today such a list counts as cleared only when every entry is. I keep that by falling back to the list's own length whenever NumMissions is not positive. An empty list and a list shorter than NumMissions still give false, as they do now.

The silent padding did have one helpful effect. UnlockScenario raises NumMissions on a scenario that is already open, but does nothing at that point to the lists of difficulties opened earlier. They only catch up when somebody asks for a later mission. Once questions stop growing lists, that catching up should happen where the count is raised. GrowTo does both together: it takes the larger count and pads every open difficulty to it. A scenario growing from three missions to five gets two uncleared entries at each open difficulty, and IsCleared gives false there, just as it does today because the list is too short. The maximum is kept, so a smaller number never shrinks anything.

There is a related case where the count in the profile lags behind the real one because nobody has called UnlockScenario again. Today such a scenario flips from cleared to not cleared once a later mission is looked at. With the new lines it stays cleared until the count is raised. I think that is right, since the answer then follows the recorded number of missions and not whichever question was asked first.

Tests should pin the observable rules. Clear every mission, ask for the completion flag and next attempt of an index well past the end, then check that the list length is unchanged and the scenario is still cleared. Build a state with a stray uncleared entry and expect cleared, then leave one of its own missions uncleared and expect not cleared. Finally, reopen a cleared scenario with a larger count and check that each open difficulty has the new missions, that the earlier clears survive and that the scenario is no longer cleared.

@@ -36,20 +36,57 @@
 				Difficulties[diff] = Enumerable.Range(0, NumMissions).Select(x => new MissionProgress()).ToList();
 			}
 
+			/// <summary>
+			/// Raises the number of missions to numMissions (never lowers it); the difficulties
+			/// already open get the added missions, not cleared.
+			/// </summary>
+			public void GrowTo(int numMissions)
+			{
+				NumMissions = Math.Max(NumMissions, numMissions);
+				foreach (var missions in Difficulties.Values)
+					Pad(missions, NumMissions);
+			}
+
+			static void Pad(List<MissionProgress> missions, int count)
+			{
+				while (missions.Count < count)
+					missions.Add(new MissionProgress());
+			}
+
+			/// <summary>
+			/// The mission's progress as it is recorded, null when there is none. Changes nothing, so
+			/// this is the one for questions about progress.
+			/// </summary>
+			public MissionProgress FindMission(Difficulty diff, int mission)
+			{
+				List<MissionProgress> missions;
+				if (mission < 0 || !Difficulties.TryGetValue(diff, out missions) || mission >= missions.Count)
+					return null;
+				return missions[mission];
+			}
+
+			/// <summary>
+			/// The mission's progress for writing to: recorded on the spot when the difficulty is open
+			/// but does not reach the mission yet. Null when the difficulty is not open.
+			/// </summary>
 			public MissionProgress GetMission(Difficulty diff, int mission)
 			{
 				List<MissionProgress> missions;
 				if (mission < 0 || !Difficulties.TryGetValue(diff, out missions))
 					return null;
-				while (missions.Count <= mission)
-					missions.Add(new MissionProgress());
+				Pad(missions, mission + 1);
 				return missions[mission];
 			}
 
 			public bool IsCleared(Difficulty diff)
 			{
 				List<MissionProgress> missions;
-				return Difficulties.TryGetValue(diff, out missions) && missions.Count > 0 && missions.Count >= NumMissions && missions.All(x => x.Cleared);
+				if (!Difficulties.TryGetValue(diff, out missions) || missions.Count == 0 || missions.Count < NumMissions)
+					return false;
+				// A profile may hold entries past the scenario's own missions: they do not count.
+				// Without a known number of missions, all the entries do.
+				int own = NumMissions > 0 ? NumMissions : missions.Count;
+				return missions.Take(own).All(x => x.Cleared);
 			}
 		}
 
@@ -67,7 +104,8 @@
 
 		/// <summary>
 		/// Opens a scenario of numMissions missions at a difficulty (at every difficulty when
-		/// allDifficulties is set); isNew marks it as news for the player.
+		/// allDifficulties is set); isNew marks it as news for the player. A scenario already open
+		/// keeps its progress and gains the missions it lacks at each of its open difficulties.
 		/// </summary>
 		public void UnlockScenario(int numMissions, int scenario, bool allDifficulties, Difficulty diff, bool isNew)
 		{
@@ -76,7 +114,7 @@
 			while (Scenarios.Count <= scenario)
 				Scenarios.Add(null);
 			var state = Scenarios[scenario] ?? (Scenarios[scenario] = new ScenarioState { NumMissions = numMissions, IsNew = isNew });
-			state.NumMissions = Math.Max(state.NumMissions, numMissions);
+			state.GrowTo(numMissions);
 			if (allDifficulties)
 			{
 				for (var d = Difficulty.Normal; d < Difficulty.Count; d++)
@@ -110,7 +148,7 @@
 
 		public bool IsMissionCompleted(int scenario, Difficulty diff, int mission)
 		{
-			return Get(scenario)?.GetMission(diff, mission)?.Cleared ?? false;
+			return Get(scenario)?.FindMission(diff, mission)?.Cleared ?? false;
 		}
 
 		// A mission may be played once its scenario is open at the difficulty and the mission
@@ -126,7 +164,7 @@
 		// When the mission may be played again (MinValue when it never was).
 		public DateTime GetNextAttempt(int scenario, Difficulty diff, int mission)
 		{
-			return Get(scenario)?.GetMission(diff, mission)?.NextAttempt ?? DateTime.MinValue;
+			return Get(scenario)?.FindMission(diff, mission)?.NextAttempt ?? DateTime.MinValue;
 		}
 
 		public bool IsScenarioCleared(int scenario, Difficulty diff)
